The sound coroutines on the audio manager do not end cleanly. After the thrust fades out once, the thrust source stays at volume 0, so every later launch plays its thrust silently. A fade still running when a new launch starts keeps lowering the new thrust. Calling the beep loop's start twice leaves a beep coroutine that can never be stopped. Stopping the capsule fall leaves its fade-in running, and restarting it runs two fade-ins at once. Starting or stopping any of these sounds should cancel whatever is already running, and each launch should be heard at normal volume.

Three features here run as coroutines on this behaviour: the thrust fade-out, the capsule fall fade-in and the speeding beep. Only the beep keeps its handle, and even that one is misused. `StartBeepLoop` overwrites `m_beepLoop` on each call, as its own comment admits, and `StopBeepLoop` never clears it. If the start is called twice before a stop, the first `BeepLoop` runs forever. It is an endless `while (true)`, so nothing else ends it. The beeping then goes on after the player expects it to stop.

The thrust path is worse. `FadeOutThrustRoutine` lerps `m_thrustSource.volume` from its current value to 0 and then sets it to exactly 0. Nothing ever raises it again. `StartThrust` only calls `Play` and `PlayCustomizationLaunchClip`, so once one fade has finished, every later launch plays the thrust at volume 0. Say the source is set to 0.8 in the inspector. The first launch is heard at 0.8. After `FadeOutThrust` runs, the volume is 0, and the second launch is silent. There is also an overlap: if `StartThrust` is called while a fade is still running, the old coroutine keeps pulling the new launch's volume toward 0. Calling `FadeOutThrust` twice runs two lerps that fight over the same property.

The capsule fall has the same flaw. `StopCapsuleFallLoop` calls `Stop` on the source but leaves `CapsuleFallLoop` running, so it keeps writing volumes to a source that has stopped. Calling `StartCapsuleFallLoop` again before the first fade-in ends gives two coroutines that each restart from their own timer. Separately, the fade-in exits when `timer` reaches 1, but the last lerp used a timer below 1. At 60 fps the last step uses roughly 0.994, so the loop settles at about 0.149 rather than 0.15. The thrust routine already handles this by setting its end value after the loop, and the capsule routine should do the same.

The fix is the same for all three: keep a handle for each coroutine, and cancel any running one before starting a new one or when the matching stop is called. For the beep, `StartBeepLoop` calls `StopBeepLoop` first, and `StopBeepLoop` sets the handle to null after `StopCoroutine`. Then a stale handle is never stopped twice, and each start owns the only running beep. For the capsule fall and the thrust fade, I add a field for each handle plus a small private helper that stops and clears it. The start, stop and fade methods call that helper.

The volume problem needs a value to restore, and the only value the code has is whatever the source holds at startup. I record `m_thrustSource.volume` in `Start`, before anything can fade it, into a float field. `StartThrust` cancels any fade, restores that volume, and then plays. I considered putting the volume back at the end of `FadeOutThrustRoutine` after calling `Stop`. But the fade is probably meant to leave the thrust playing quietly until another call stops it, and I cannot be sure of that, so restoring on the next launch is the safer place. I use `Start` rather than `Awake` because the singleton base class probably defines its own `Awake`, and `Start` is already where this class sets itself up. `StartThrust` is called during play, well after `Start`. The field still starts at 1 as a fallback.

Both fade routines also clear their own handle once they finish normally, so a later cancel does not call `StopCoroutine` on a coroutine that has already ended. The order is safe. When a restart happens, the cancel stops the old coroutine before the new handle is stored, so the old one never reaches its final line and cannot null out the new handle. The capsule routine also gets the final assignment to 0.15 after its loop, to match the thrust routine.

`StopThrust` cancels the fade too. A fade left running after the stop would keep changing the volume of a stopped source, and because the next `StartThrust` restores the volume anyway, nothing is lost by cutting the fade short. `StopCapsuleFallLoop` stays public and keeps its name. `RocketEffects` calls it through the instance, and that call now also ends the fade-in. None of the public signatures change, and the static `SetAudioState` used by the settings, game-over and spinner pages is untouched. Muting is a separate property from volume, so restoring the thrust volume does not unmute a muted game.

The comments need updating. The class header should describe handles being kept for every coroutine and the thrust volume being restored. The `StartBeepLoop` comment that describes the overwrite becomes false and has to change.

A test should pin down these cases. Starting the beep twice and stopping once leaves no beep playing afterwards. After a full `FadeOutThrust`, a following `StartThrust` plays at the recorded volume, for example 0.8, rather than 0. Calling `StartThrust` partway through a fade stops the volume from falling any further. Stopping the capsule fall partway through leaves the volume where it was at that moment, and a completed fade-in ends at exactly 0.15.

@@ -3,7 +3,8 @@
  * looping clip, and applies the saved mute setting. Start reads SaveData's audio flag, applies it
  * to the scene's AudioSources and writes it back. Looping sources created later read the flag
  * themselves. Thrust fade, capsule fall fade-in and the speeding beep run as coroutines on this
- * behaviour. The beep coroutine's handle is kept so StopBeepLoop can end it.
+ * behaviour. Each coroutine's handle is kept so a restart or a stop cancels the one already
+ * running. Start also records the thrust volume so StartThrust can undo an earlier fade-out.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
     public AudioClipList Clips;
 
     private Coroutine m_beepLoop;
+    private Coroutine m_capsuleFallLoop;
+    private Coroutine m_thrustFade;
+    private float m_thrustVolume = 1f;
 
     private void Start()
     {
+        // Recorded before any fade can lower it, so each launch is heard at the configured volume.
+        m_thrustVolume = m_thrustSource.volume;
         SetAudioState(SaveData.AudioEnabled(), true);
     }
 
@@ -92,18 +98,33 @@
 
     public void StartThrust()
     {
+        // A fade still running would keep lowering this launch, and a finished one leaves the
+        // source at volume 0, so both are undone before playing.
+        CancelThrustFade();
+        m_thrustSource.volume = m_thrustVolume;
         m_thrustSource.Play();
         PlayCustomizationLaunchClip();
     }
 
     public void StopThrust()
     {
+        CancelThrustFade();
         m_thrustSource.Stop();
     }
 
     public void FadeOutThrust()
     {
-        StartCoroutine(FadeOutThrustRoutine());
+        CancelThrustFade();
+        m_thrustFade = StartCoroutine(FadeOutThrustRoutine());
+    }
+
+    private void CancelThrustFade()
+    {
+        if (m_thrustFade != null)
+        {
+            StopCoroutine(m_thrustFade);
+            m_thrustFade = null;
+        }
     }
 
     public void PlayCustomizationLaunchClip()
@@ -118,8 +139,9 @@
 
     public void StartBeepLoop()
     {
-        // A second call overwrites the stored handle, so StopBeepLoop only stops the latest beep
-        // coroutine.
+        // Any beep coroutine already running is stopped first, so a second call leaves none behind
+        // that StopBeepLoop could no longer reach.
+        StopBeepLoop();
         m_beepLoop = StartCoroutine(BeepLoop());
     }
 
@@ -128,6 +150,7 @@
         if (m_beepLoop != null)
         {
             StopCoroutine(m_beepLoop);
+            m_beepLoop = null;
         }
     }
 
@@ -151,12 +174,24 @@
 
     public void StartCapsuleFallLoop()
     {
-        StartCoroutine(CapsuleFallLoop());
+        CancelCapsuleFadeIn();
+        m_capsuleFallLoop = StartCoroutine(CapsuleFallLoop());
     }
 
     public void StopCapsuleFallLoop()
     {
+        // Otherwise the fade-in would keep raising the volume of the stopped source.
+        CancelCapsuleFadeIn();
         m_capsuleFallSource.Stop();
+    }
+
+    private void CancelCapsuleFadeIn()
+    {
+        if (m_capsuleFallLoop != null)
+        {
+            StopCoroutine(m_capsuleFallLoop);
+            m_capsuleFallLoop = null;
+        }
     }
 
     System.Collections.IEnumerator CapsuleFallLoop()
@@ -175,6 +210,9 @@
             timer += Time.deltaTime / fadeTime;
             yield return null;
         }
+        // The last lerp in the loop used a timer below 1, so the volume is set to exactly 0.15 here.
+        m_capsuleFallSource.volume = 0.15f;
+        m_capsuleFallLoop = null;
     }
 
     System.Collections.IEnumerator FadeOutThrustRoutine()
@@ -191,5 +229,6 @@
         }
         // The last lerp in the loop used a timer below 1, so the volume is set to exactly 0 here.
         m_thrustSource.volume = 0f;
+        m_thrustFade = null;
     }
 }
